Mailbox scanning depends on a fixed build order. The transport Settings must exist before the mailbox settings are filled, and the mailbox settings must exist before a VSAPI processor is built. A test may also build a processor with its own filter list or engine. When that order is broken, or a null filter list or engine gets through, the failure is a bare NullReferenceException deep inside an object initializer, or an error that only shows up at the first scanned message. The failure should instead say plainly which prerequisite is missing, at the moment the mistake is made.

The mailbox pipeline is assembled in two steps. StartVsapi fills MailboxSettings, partly from the transport Settings (PerformanceSettings is read straight off it), and then builds the filters. CreateVsapiProcessor captures MailboxSettings into a local and dereferences it immediately. Both steps rely on ordering, and the comments already spell that out: "the constructor must build Settings before calling StartVsapi", and the property documentation says CreateVsapiProcessor "reads it with no check, so StartVsapi must have set it first". So the requirement is written down but never enforced. Breaking it gives the least helpful error the runtime has.

Take a test helper that calls CreateVsapiProcessor on an instance where StartVsapi has not run. Today the captured s is null, and the first member access on it throws a NullReferenceException with no mention of MailboxSettings or StartVsapi. That access is probably the UpdateStatus read in the entity factory initializer a few lines down. Likewise, if Settings is still null when StartVsapi runs, the exception comes from the middle of the MailboxAntivirusSettings initializer. The stack trace points at the property-assignment block, not at the reason.

The fix I want is diagnostic, not behavioural. Each precondition is checked where the method starts relying on it, and it fails with a message that names the missing piece and the step that should have produced it. At the top of StartVsapi, a null Settings becomes an InvalidOperationException saying the mailbox settings are built from the transport Settings, which are not built yet. In CreateVsapiProcessor, a null MailboxSettings becomes an InvalidOperationException saying StartVsapi must run before a VSAPI processor is built. A null filters argument becomes an ArgumentNullException on that parameter. Today that null is handed straight to AntivirusVsapiProcessorCore and probably only fails when the core first walks its filters, which is far from the caller who passed it. The engine gets the same treatment: if neither a scanner nor CreateEngine yields one, the processor is refused up front. It is not allowed to hand null into both engine arguments of VsapiProcessor.

I prefer exceptions over writing these conditions to _log. Each of them is a programming error, and continuing would only produce a processor that cannot work. A log entry followed by a later NullReferenceException would leave two clues instead of one. I also do not want to start defaulting anything, for example building MailboxSettings lazily inside CreateVsapiProcessor. That would silently change which settings object a processor captures, and the "Captured once" comment depends on that.

I considered validating the individual entries of the filter sequence too. That would mean enumerating a caller-supplied IEnumerable before the core does. For a lazy sequence it would run twice, and copying it would change what the core receives. So I only check the argument itself.

Normal callers see no difference. The constructor builds Settings and then calls StartVsapi, and StartVsapi passes the non-null VsapiFilters array. Every path in the existing example program and tests keeps the same objects, the same handler order and the same results. Only the misuse cases change. Calling CreateVsapiProcessor before StartVsapi moves from a NullReferenceException to an InvalidOperationException whose message names StartVsapi. CreateVsapiProcessor(null) moves from a deferred failure inside the core to an ArgumentNullException for "filters" at the call.

The documentation has to move with the code. The MailboxSettings summary currently claims CreateVsapiProcessor reads the property "with no check", which becomes false, so it should say what happens instead. CreateVsapiProcessor should list the two exception types it can now throw. The StartVsapi comment about the Settings order stays true, and I extend it to say that a wrong order is reported by name.

A test should pin down three things. On an instance whose MailboxSettings is still null, CreateVsapiProcessor throws InvalidOperationException. Passing null filters throws ArgumentNullException with ParamName "filters". A fully constructed AntivirusStart still yields a working Vsapi that detects the test virus exactly as before.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Null until StartVsapi runs. ExpandAddressLists skips the mailbox part while it is null,
-        /// and CreateVsapiProcessor reads it with no check, so StartVsapi must have set it first.
+        /// and CreateVsapiProcessor needs it, so StartVsapi must have set it first; otherwise
+        /// CreateVsapiProcessor throws an <see cref="InvalidOperationException"/> that says so.
         /// </summary>
         public MailboxAntivirusSettings MailboxSettings { get; private set; }
 
@@ -69,7 +70,13 @@
         {
             // PerformanceSettings comes from the transport Settings (timeout and repeated-scan
             // skipping from the start settings), so the constructor must build Settings before
-            // calling StartVsapi.
+            // calling StartVsapi. A wrong order is reported by name here rather than as a bare
+            // NullReferenceException from inside the initializer below.
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(
+                    "The mailbox (VSAPI) settings are built from the transport Settings, which are not built yet; build Settings before starting VSAPI scanning.");
+            }
             MailboxSettings = new MailboxAntivirusSettings
             {
                 MailboxActionSettings = _configuration.Load<IMailboxAntivirusActionSettings>(),
@@ -116,11 +123,27 @@
         /// Builds the whole VSAPI processor around the given filters (and, for a test, another engine;
         /// it then also stands for the scanner without fallback).
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="filters"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="MailboxSettings"/> is not filled yet (StartVsapi has not run), or no engine could be built.
+        /// </exception>
         internal IAntivirusVsapiProcessor CreateVsapiProcessor(IEnumerable<IHandler<IVsapiMessage>> filters, IProductAntivirusScanner scanner = null)
         {
+            // A missing filter list would otherwise only fail when the core first handles a
+            // message, far from the caller that passed it.
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters), "The VSAPI processor needs its list of pre-process filters.");
+            }
             // Captured once: a processor built here keeps using this settings object even if
-            // StartVsapi later assigns a new one.
+            // StartVsapi later assigns a new one. It must already be filled, so a wrong order is
+            // reported here rather than as a NullReferenceException further down.
             var s = MailboxSettings;
+            if (s == null)
+            {
+                throw new InvalidOperationException(
+                    "MailboxSettings is not filled yet; StartVsapi must run before a VSAPI processor is built.");
+            }
             var server = StartSettings.ServerName;
             // This single entity factory is shared by the content replacer, whose lambda returns
             // this same instance, and by the notification builder.
@@ -130,6 +153,11 @@
             // real engine in the problems emulation. The same object fills both engine arguments
             // below.
             var engine = scanner ?? CreateEngine();
+            if (engine == null)
+            {
+                throw new InvalidOperationException(
+                    "No anti-virus engine could be built for the VSAPI processor; the mailbox scanning pipeline cannot be assembled without one.");
+            }
             // Writes to the same ScanLog component and scanlog.csv in OutputFolder as the
             // transport processor, labelled "Mailbox" instead of "Antivirus".
             var vsapiProcessor = new VsapiProcessor(s,
